The fix value in the fixed output widget does not hold while the widget is open. Every data item that gets added puts FixFO1OutputTo back to 0, whichever item it is, so a value already entered is lost as soon as an unrelated item arrives late. The value should start at 0 when the widget opens, when its own item comes in, and when the widget moves to another device. It should otherwise stay as entered, because an output value that silently drops to 0 can be applied by mistake. Opening the widget again after closing should start from 0 as before.

The handler for added data items ends by writing 0d to FixFO1OutputTo, and the comment above that call says so openly: the fix value starts at 0 whichever item was added. Nothing at that point looks at which item came in or whether the value has already been started. The write is meant as an initial value, but it behaves as a reset that repeats for as long as items keep arriving.

That only works if all items arrive before anyone touches the widget. FixFO1OutputTo is probably the field the user types into, and items can probably be added later as well. Suppose the user has entered 12.5 and an item called "Status" is then added. Under the present lines SetValue runs with 0d and the 12.5 is gone. With the new lines the name does not match and the device is the one already started, so there is no write and 12.5 stays.

The simplest alternative is to write 0 only when the added item is FixFO1OutputTo itself. I don't want to rely on that alone, because today any item causes the initial 0, and a widget where that item never raises its own event would lose its starting value. The opposite choice, writing only on the first item, is also too thin: if the first item is something else, the write may happen before FixFO1OutputTo exists and have no effect. So I keep both triggers: the first item for a device, and the arrival of the fix value's own item.

For the first trigger I remember the device rather than a plain boolean. A boolean would say that something was started, but not for what, and a value entered for one device should not carry over to another. Holding the device reference covers both questions at once: null means nothing has been started, and a different reference means a start is due. If Device happens to hand out a new object on each read, the comparison never matches and the handler writes 0 each time, which is exactly what it does now, so the worst case is no improvement rather than a new fault.

Take an opening where the items "Status", "FixFO1OutputTo" and "Unit" come in that order. Today that gives three writes of 0. With the new lines "Status" writes 0 because the remembered device is still null, "FixFO1OutputTo" writes 0 because of its name, and "Unit" writes nothing. If the fix value's item is added a second time during the same opening, it is set to 0 again, which I consider right since a newly added item holds no entry of its own.

Closing has to take part, because the same mediator may serve another opening with the same device. BeforeCloseWidget therefore forgets the remembered device, and it does so before the helper is called with 0d, so an exception from the helper cannot leave the old device behind. The helper call itself, with its empty callback and its final false argument, stays as it is. I also remember the device only after SetValue has returned, so that a write that throws is tried again on the next item.

One thing still has to be checked: the name carried by the added item should be spelled exactly like the name passed to SetValue, since I compare them ordinally. Sharing one constant between the comparison and the write keeps those two from drifting apart in this class, but it cannot prove what the device layer sends.

Tests should pin down the writes rather than the internals. With a fake widget controller, an unrelated second item must cause no further SetValue call, the fix value's own item must cause one even when it comes second, and swapping the Device object must cause one on the next item. A last case closes the widget, adds an unrelated item for the same device and expects 0 to be written again.

@@ -17,6 +17,16 @@
         /// The instance of the helper class
         /// </summary>
         private FOFixUnfixHelper _loopHelper;
+
+        /// <summary>
+        /// The name of the data item holding the fix value
+        /// </summary>
+        private const string FixValueItemName = "FixFO1OutputTo";
+
+        /// <summary>
+        /// The device whose fix value was started at 0 in this opening of the widget, or null
+        /// </summary>
+        private object _startedDevice;
 
         /// <summary>
         /// Initializes a new instance of the FixFrequencyOutputMediator class
@@ -48,8 +58,12 @@
                 return;
             }
 
-            // The fix value starts at 0 whichever item was added.
-            _DeviceWidget.SetValue("FixFO1OutputTo", 0d);
+            // Only an item that calls for a start value writes 0. Any other item leaves the fix
+            // value as it was entered.
+            if (NeedsStartValue(eventArgs.Item.Name))
+            {
+                StartFixValue();
+            }
         }
 
         /// <summary>
@@ -58,6 +72,10 @@
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
+
+            // The next opening starts at 0 again, even for the same device.
+            _startedDevice = null;
+
             // On close, the helper is called with 0 for every widget name, and its result is
             // ignored.
             _loopHelper.FixUnFixFO(0d, (bool callback) => 
@@ -65,5 +83,29 @@
                 return; 
             }, false);
         }
+
+        /// <summary>
+        /// Decides whether the fix value has to start at 0 now that an item was added.
+        /// </summary>
+        /// <param name="itemName">The name of the added data item</param>
+        /// <returns>True for the fix value's own item and for a device not started yet</returns>
+        private bool NeedsStartValue(string itemName)
+        {
+            if (string.Equals(itemName, FixValueItemName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !object.ReferenceEquals(_startedDevice, _DeviceWidget.Device);
+        }
+
+        /// <summary>
+        /// Sets the fix value to 0 and remembers the device it was set for.
+        /// </summary>
+        private void StartFixValue()
+        {
+            _DeviceWidget.SetValue(FixValueItemName, 0d);
+            _startedDevice = _DeviceWidget.Device;
+        }
     }
 }
